Picking a 3D piece reports whichever triangle comes first in its index list, not the one nearest the camera. When a ray passes through both the front and the back of a shape, the reported distance can belong to the far side, so anything comparing distances between pieces can choose wrongly. Rays that pass slightly outside a long edge also count as hits. A pick should give the distance to the nearest triangle the ray really crosses, at the positions where the piece is drawn. Rays just outside an edge should miss, shared edges must not leave gaps, and a miss must leave the caller's distance untouched.

The public CheckRayT walks ts three indices at a time, intersects the ray with each triangle's plane, and on the first triangle that passes its checks it writes distance, sets result and breaks. Nothing compares that distance with any other triangle's. The answer therefore depends on the order in which the index list was built, and that order says nothing about depth from the camera.

For a flat patch this does no harm, because a ray crosses it once. For anything with thickness, or a surface that folds over itself, a ray crosses two or more triangles. If the far one has the lower index, the caller gets a hit with a distance that is too large. The boolean is right and the number is wrong, which is easy to overlook.

The number matters because it leaves this class. GLRayObj calls CheckRay on its 3D items and passes a distance by reference, and it probably uses that to decide which piece is in front. A piece that reports its back face could then lose to another piece that really sits behind its front face. UIVideoRecordOneKey also calls CheckRayT directly with its own points and direction, so the correction belongs in that method and its signature has to stay as it is.

A small example shows the effect. I put the camera at the origin, the ray along +z, and two triangles around the axis, the first in ts at z = 2000 and the second at z = 1000. The present loop accepts the first, sets distance to 2000 and stops. The new loop measures both and keeps 1000. With the two triangles swapped in ts, the present loop gives 1000 and the new one still gives 1000, which is the property I want: order no longer decides.

Once I search for the nearest, the inside test needs a closer look. It adds the three angles between the corners as seen from the crossing point and accepts any sum within 5 degrees of 360. Just outside an edge the sum is twice the angle that the edge subtends, so it falls away from 360 slowly. Take corners (0, 0), (1000, 0) and (0, 1000) in the plane, with a crossing at (500, -8). The long edge subtends about 178.2 degrees, the sum is about 356.3, and the point counts as inside although it is 8 mm out.

That slack grows with edge length, because it is an angle and not a distance. Under a nearest rule it also does more damage than before: a triangle that the ray merely passes beside could win over a farther one that the ray truly crosses, simply because it is closer. So I treat the two as one correction. Choosing the nearest candidate is only useful if the candidates are real crossings.

I replace the angle sum with barycentric weights. For a point on the plane, each weight is 0 on one edge, 1 at the opposite corner and negative beyond the edge. In the example above, the weight of the third corner is -8 / 1000, or -0.008, so the point is rejected. The weights are computed against the triangle's own cross product, so either winding gives the same answer and I need not know which way GetNormal points. A ray exactly through a corner is also well defined, with weights 1, 0 and 0, whereas the angle test has to normalize a zero vector there.

I do not want a strict comparison with zero. Two triangles that share an edge compute their weights separately, and rounding could make both slightly negative for a ray running along the seam, leaving a pinhole. I allow each weight down to -0.0001. On the 1000 mm triangle that is a tenth of a millimetre. I make the slack a share of the triangle's height and not a fixed length because CheckRayT is public, and I would have to check whether every caller passes millimetres.

A different route would be to intersect ray and triangle in one formula and drop GeometryHelper altogether. I decide against it. The plane intersection and the zero-normal check already decide what happens with degenerate or edge-on triangles, and I have no reason to alter those outcomes. I move those steps into a helper for one triangle, so the loop only has to keep the minimum. The 5 degree comparison with forward stays as well, because the crossing lies on the ray's line and the angle merely separates ahead from behind.

Sorting the triangles by depth, or asking whoever builds ts to order them, would not do either. The right order changes with every camera position, and an order by centre or corner is still not the order along a particular ray. Comparing the actual crossing distances is both simpler and exact. I compare strictly, so when two triangles are equally far the earlier one stays, and the result is the same distance anyway.

The price is that a hit no longer ends the loop early. A ray that misses already visits every triangle today, so the worst case does not grow beyond what a miss costs now. One consequence is worth knowing: an index list with a bad entry near its end can throw today only when no earlier triangle is hit, and from now on it throws on every pick that reaches the loop. Such a list is already broken for rays that miss, so I do not hide it.

The distance is only written after the loop, and only when something was hit. On a miss the caller's value is left as it was, which is also what the present code does. That is important for a ref parameter, since a caller may be holding the best distance found so far in it. Inside the loop I keep the running minimum in a local, so the caller's incoming value never influences which triangle wins.

CheckRayFill hands CheckRayT the points that GetLastVector returns, so nearest means nearest as drawn. With an anchor every point moves by the same vector, and the depth between triangles survives. Without one, each corner is put 350 mm from the camera, which keeps directions but flattens depth, so the distances there say little about the shape's real depth. I leave that placement alone, since picking should agree with what is on screen, and I note it in the comments so nobody reads more into those distances.

A test should pin down the two-triangle case in both index orders with 1000 expected each time, and the crossing at (500, -8) as a miss with (500, 8) as a hit. It should also send a ray along the shared diagonal of a quad and expect a hit, repeat one hit with the winding reversed, and place a triangle behind the start to confirm that it is ignored. Finally, a miss should start with a recognisable distance value and find it unchanged afterwards.

@@ -3,8 +3,8 @@
  * computes where the points currently are: shifted by dpos_mm and, when b_keep_camera_dis is set,
  * either pulled so zoom_anchor_center sits 350 mm from the camera or put on a 350 mm sphere around
  * it. CheckRayFill picks against those moved points with CheckRayT, which intersects the ray with
- * each triangle's plane in turn. Triangle indices are never changed, so moved lists keep the
- * input's order and count.
+ * every triangle and reports the distance to the nearest one it crosses, whatever the order of the
+ * indices. Triangle indices are never changed, so moved lists keep the input's order and count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public class GLDrawObjSub3D : GLDrawObjSubBase
     {
         private const float cam_forward_dis = 350f;
+        // How far outside an edge a ray may pass and still hit, as a share of the triangle's height
+        // over that edge. It covers float error, so a ray along a shared edge cannot miss both sides.
+        private const float inside_slack = 0.0001f;
         public Vector3? dpos_mm
         {
             get;
@@ -34,27 +37,53 @@
             return false;
         }
         /// <summary>
-        /// Angle-sum inside test: the corner angles sum to 360 degrees for a point inside the
-        /// triangle, with 5 degrees of slack allowed here.
-        /// </summary>
-        private static bool CheckRayT(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 inter)
-        {
-            Vector3 to1 = p1 - inter;
-            Vector3 to2 = p2 - inter;
-            Vector3 to3 = p3 - inter;
-            float angle1 = GeometryHelper.Angle(to1.normalized, to2.normalized);
-            float angle2 = GeometryHelper.Angle(to2.normalized, to3.normalized);
-            float angle3 = GeometryHelper.Angle(to3.normalized, to1.normalized);
-            if (Mathf.Abs(angle1 + angle2 + angle3 - 360f) < 5f)
-            {
-                return true;
-            }
-            return false;
+        /// Barycentric inside test for a point on the triangle's plane. Each weight is 0 on one
+        /// edge, 1 at the opposite corner and negative beyond the edge. The winding does not matter.
+        /// </summary>
+        private static bool CheckInside(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 inter)
+        {
+            Vector3 edge2 = p2 - p1;
+            Vector3 edge3 = p3 - p1;
+            Vector3 to = inter - p1;
+            Vector3 cross = Vector3.Cross(edge2, edge3);
+            float cross_sqr = cross.sqrMagnitude;
+            if (cross_sqr <= 0f)
+            {
+                return false;
+            }
+            float weight2 = Vector3.Dot(Vector3.Cross(to, edge3), cross) / cross_sqr;
+            float weight3 = Vector3.Dot(Vector3.Cross(edge2, to), cross) / cross_sqr;
+            float weight1 = 1f - weight2 - weight3;
+            return weight1 >= -inside_slack && weight2 >= -inside_slack && weight3 >= -inside_slack;
+        }
+        /// <summary>
+        /// Checks the ray against one triangle. hit_distance is set only on a hit, and a triangle
+        /// with a zero normal is never hit.
+        /// </summary>
+        private static bool CheckRayTriangle(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 start, Vector3 forward, ref float hit_distance)
+        {
+            Vector3 normal = GeometryHelper.GetNormal(p1, p2, p3);
+            if (normal == Vector3.zero)
+            {
+                return false;
+            }
+            Vector3 inter = Vector3.zero;
+            if (!GeometryHelper.CalPlaneLineIntersectPoint(normal, p1, forward, start, ref inter))
+            {
+                return false;
+            }
+            // inter lies on the ray's line, so this only tells ahead of start from behind it.
+            if (GeometryHelper.Angle((inter - start).normalized, forward) > 5f || !CheckInside(p1, p2, p3, inter))
+            {
+                return false;
+            }
+            hit_distance = Vector3.Distance(start, inter);
+            return true;
         }
         /// <summary>
         /// Each triangle gets its own plane, so the points need not be coplanar, and triangles with
-        /// a zero normal are skipped. The first triangle in ts order that the ray hits ahead of
-        /// start, within 5 degrees of forward, sets distance and ends the loop.
+        /// a zero normal are skipped. All triangles are visited, and distance is set to that of the
+        /// nearest one the ray hits ahead of start. On a miss distance keeps the caller's value.
         /// </summary>
         public static bool CheckRayT(List<Vector3> points_mm, List<int> ts, Vector3 start, Vector3 forward, ref float distance)
         {
@@ -63,23 +92,24 @@
                 return false;
             }
             bool result = false;
+            float nearest = float.MaxValue;
             for (int i = 0; i < ts.Count; i += 3)
             {
                 Vector3 vector = points_mm[ts[i]];
                 Vector3 vector2 = points_mm[ts[i + 1]];
                 Vector3 vector3 = points_mm[ts[i + 2]];
-                Vector3 normal = GeometryHelper.GetNormal(vector, vector2, vector3);
-                if (!(normal == Vector3.zero))
+                float hit_distance = 0f;
+                // Strictly nearer, so of two triangles at the same distance the earlier one stays.
+                if (CheckRayTriangle(vector, vector2, vector3, start, forward, ref hit_distance) && hit_distance < nearest)
                 {
-                    Vector3 inter = Vector3.zero;
-                    if (GeometryHelper.CalPlaneLineIntersectPoint(normal, vector, forward, start, ref inter) && !(GeometryHelper.Angle((inter - start).normalized, forward) > 5f) && CheckRayT(vector, vector2, vector3, inter))
-                    {
-                        distance = Vector3.Distance(start, inter);
-                        result = true;
-                        break;
-                    }
+                    nearest = hit_distance;
+                    result = true;
                 }
             }
+            if (result)
+            {
+                distance = nearest;
+            }
             return result;
         }
         protected static bool CheckRayFill(Vector3 cam_forward, Vector3 cam_pos_mm, Vector3 hit_pos_mm, List<Vector3> points_mm, List<int> ts, ref float distance, Vector3? dpos_mm, Vector3? zoom_anchor_center, bool b_keep_camera_dis)
@@ -89,7 +119,8 @@
                 return false;
             }
             // The ray runs from the camera through the hit position, not along cam_forward;
-            // cam_forward only feeds the keep-distance check.
+            // cam_forward only feeds the keep-distance check. The nearest triangle is chosen among
+            // the moved points, so distance is the depth at which the piece is drawn.
             Vector3 forward = hit_pos_mm - cam_pos_mm;
             List<Vector3> lastVector = GetLastVector(cam_forward, cam_pos_mm, points_mm, dpos_mm, zoom_anchor_center, b_keep_camera_dis);
             return CheckRayT(lastVector, ts, cam_pos_mm, forward, ref distance);
@@ -127,7 +158,8 @@
                     {
                         Vector3 vector3 = targetlist[i] + vector;
                         // Moves each point toward the camera by the anchor's excess over 350 mm;
-                        // an anchor 2000 mm ahead shifts every point 1650 mm.
+                        // an anchor 2000 mm ahead shifts every point 1650 mm. The shift is the same
+                        // for all points, so a pick still sees the depth between triangles.
                         vector3 -= vector2.normalized * (num - 350f);
                         list.Add(vector3);
                     }
@@ -139,6 +171,7 @@
                     Vector3 vector4 = targetlist[j] + vector;
                     // Without an anchor, each shifted point is placed 350 mm from the camera along
                     // its own direction, so a point 1000 mm straight ahead ends up 350 mm ahead.
+                    // This flattens depth: a pick's distance here says little about the real depth.
                     list2.Add(cam_pos_mm + (vector4 - cam_pos_mm).normalized * 350f);
                 }
                 return list2;
